Moving through search results with the keyboard doesn't match what the list offers. Down and Up stop on commands that are currently disabled, although those are drawn without a link, so Enter can land on something that cannot run. Passing over the first row of a section also erases the line separating it from the rows above. Long lists can only be walked one row at a time. Keyboard selection should stop only on entries that can be launched, leave separators intact, and let unmodified Page Up and Page Down move ten entries. Disabled commands should appear gray.

The results popup has two ways of launching something: clicking a link, or choosing a row with the keyboard and pressing Enter. They don't offer the same things. A menu row is written with an `a` tag when `wmi.MenuItem.Enabled` is true and a `span` otherwise, so a disabled command has nothing to click. The comment beside that code admits that Enter can still reach it by row.

The cause is in `SelectNextResult` and `SelectPrevResult`. They treat the selection as plain arithmetic over `curMenuItems.Count + curHelpMatches.Count` and add or subtract one without asking what the row holds. Take three menu rows of which row 1 is disabled, followed by two help topics. Down selects row 0, and a second Down selects row 1, the disabled command. With the new code the second Down goes to row 2, because row 1 fails the check and the walk carries on.

The second fault is in `SetSelectedRow`. It assigns `className` outright: "selected" when a row is chosen and an empty string when it is left. The first main-menu row may be drawn with class 'separator', when other rows come before it. Once the selection arrives there the class becomes "selected", and when the selection moves on it becomes empty. The row has then lost the class it was drawn with, and with it the dividing line, until the table is drawn again. The first help row probably carries the same class and suffers the same way.

The third gap is reach. Help topics are numbered after every menu row, so with 25 menu rows and 5 help topics the first topic is row 25, and it takes 26 presses of Down to get there from no selection. Up from no selection starts at the last row, which helps with short lists of topics, but nothing covers larger distances in the middle.

I want one routine that moves by a signed number of launchable rows, in place of two mirrored ones. If I only patched the existing pair, the skipping loop would appear twice and the page keys would bring two more copies. `MoveSelection` takes the step, derives the direction from its sign, and walks outward from the current row. It counts only rows that pass `IsRowLaunchable` and remembers the last one it accepted. Arrows pass 1 or -1 and page keys pass `pageRows` or its negative.

The start position needs care because -1 means that nothing is selected. Going down, -1 is already just above row 0, so the walk begins there naturally. Going up it has to begin just below the last row, at the row count. This keeps the present first-press behavior when everything is enabled: with five rows, Down picks row 0 and Up picks row 4.

Running out of rows should clamp, not cancel. With thirty launchable rows and no selection, Page Down gives row 9, then 19, then 29, and a fourth press stays on 29. From 29, four presses of Up reach row 25, so the first topic in the earlier example costs seven presses, not 26. If only three launchable rows remain ahead, Page Down takes the last of them, since the target is updated at every accepted row.

It is possible that no row can be launched, for instance when the only match is a disabled command. Then the target is still -1 and the method returns without selecting anything. Enter then behaves as it does with no row selected, opening the help browser with the typed text. That is a visible difference, and I think the right one: the user gets help about the command instead of an attempt to run something unavailable.

For the check itself I read `MenuItem.Enabled` at the moment of the key press. I could record the state when the table is drawn, but that means a further list kept in step with the other two. The two readings can differ only if a command changes state while the popup is open, and then the live answer is arguably the more useful one. A command that becomes disabled after it has been selected is still selected; I leave that narrow case alone.

To keep the separator, `SetSelectedRow` should add and remove only its own class. It reads the existing `className`, strips "selected", and writes the rest back with or without it. A separator row goes from "separator" to "separator selected" and back to "separator", while an ordinary row goes from empty to "selected" to empty. Stripping first also means that reselecting the last row cannot pile up repeated class names. Deselecting can stop there as well, since scrolling to a row that is being left serves nobody; only the newly chosen row needs to come into view.

The keys are tested in two handlers, `uiSearch_PreviewKeyDown` and `uiSearch_KeyDown`, and they have to agree or a key might be claimed and then ignored. I would map keys to steps in one small function and let both ask it. Arrows are matched on the key code today, so they work with modifiers held, and I keep that by masking with `Keys.KeyCode`. The page keys are matched on the full key data, so Ctrl+Page Down, which host windows probably use for tabs, passes through untouched.

Home and End are tempting additions, but in a text box they move the caret, and taking them away would hurt editing of the search text. Page Up and Page Down have little meaning in what is probably a single-line box, so claiming them costs little. They will be marked handled even when there are no results, exactly as the arrows are. Ten rows is a fixed step; measuring how many rows fit would mean asking the HTML layout for heights that vary with wrapped text.

Once the selection passes over some rows, the user should be able to see why. Disabled commands currently differ only by lacking link styling, so I would gray them. The markup gives a precise hook: the `span` replaces the link directly inside the cell, so `td > span` picks it out, while highlighted matches inside a link are not direct children of the cell. No row-building code has to change, only the comment that says Enter can reach disabled items, along with the field comments that speak of arrow keys alone.

The constructor keeps its two parameters, and the control and the existing test that create the adapter from a text box and an icon need nothing new. A test should pin down the selected row after a sequence of keys over a mix of enabled and disabled menu items and help topics: skipping in both directions, the first press each way, clamping at both ends, and no selection when nothing is launchable. It should also check that a separator row has its original class after the selection has come and gone, and that Ctrl+Page Down is left unhandled.

@@ -4,7 +4,7 @@
  * popup once, hosting an HTML editor; it shows a "Searching..." placeholder; and it runs
  * PerformSearchThreaded on a background delegate stamped with the current ticks. Results are drawn
  * into an HTML table on the UI thread only if that stamp still matches _ticksLastSearch. Links,
- * Enter and the arrow keys all resolve to a row index over menu items followed by help topics,
+ * Enter and the navigation keys all resolve to a row index over menu items followed by help topics,
  * then open help or click the menu item. A gray hint fills the box when it is empty and unfocused,
  * and usage tracking records successful, unsuccessful and empty searches.
  */
@@ -64,7 +64,7 @@
 		private IHtmlEditorAdaptor content;
 		/// <summary>
 		/// Help matches of the last applied search; their rows come after all menu rows. Null after
-		/// ClearSearchText, which makes arrow-key navigation a no-op.
+		/// ClearSearchText, which makes keyboard navigation a no-op.
 		/// </summary>
 		private List<IHelpItem> curHelpMatches;
 		private List<WindowMenuItem> curMenuItems;
@@ -73,6 +73,10 @@
 		/// values index curHelpMatches offset by that count: with 3 menu rows, row 4 is help_1.
 		/// </summary>
 		private int curSelectedRow = -1;
+		/// <summary>
+		/// Number of launchable rows that Page Up and Page Down move the selection by.
+		/// </summary>
+		private const int pageRows = 10;
 		/// <summary>
 		/// Set around code-driven writes to Text, so the hint or a cleared box neither restarts the
 		/// timer nor is tracked as user input.
@@ -321,31 +325,45 @@
 		}
 
 		/// <summary>
-		/// Needed to preempt the textbox's attempt to handle up and down arrow keys
+		/// Needed to preempt the textbox's attempt to handle the keys that move through the results
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void uiSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			// Marking the arrows as input keys makes KeyDown receive them for result navigation.
-			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			// Marking these as input keys makes KeyDown receive them for result navigation.
+			if (GetSelectionStep(e.KeyData) != 0)
 				e.IsInputKey = true;
 		}
 
 		private void uiSearch_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Down)
-			{
-				// this "suppresses" the ding sound that wants to happen when you use the key
-				e.Handled = true;
-				SelectNextResult();
-			}
-			else if (e.KeyCode == Keys.Up)
-			{
-				// this "suppresses" the ding sound that wants to happen when you use the key
-				e.Handled = true;
-				SelectPrevResult();
-			}
+			var step = GetSelectionStep(e.KeyData);
+			if (step == 0)
+				return;
+
+			// this "suppresses" the ding sound that wants to happen when you use the key
+			e.Handled = true;
+			MoveSelection(step);
+		}
+
+		/// <summary>
+		/// Number of rows a key moves the selection by: positive is down, negative is up, and 0
+		/// means the key doesn't navigate the results.
+		/// </summary>
+		private static int GetSelectionStep(Keys keyData)
+		{
+			// The page keys count only without modifiers, which leaves combinations such as
+			// Ctrl+Page Down to the window.
+			if (keyData == Keys.PageDown)
+				return pageRows;
+			if (keyData == Keys.PageUp)
+				return -pageRows;
+
+			var keyCode = keyData & Keys.KeyCode;
+			if (keyCode == Keys.Down)
+				return 1;
+			return keyCode == Keys.Up ? -1 : 0;
 		}
 
 		/// <summary>
@@ -556,8 +574,8 @@
 						html.AppendFormat("<tr {0} ", first && itemNbr != 0 ? "class = 'separator'" : "");
 						html.Append(string.Format("id = 'menu_{0}'> ", itemNbr));
 						html.AppendFormat("<td>{0}</td>", first ? Localizer.Str("HelpLauncherAdapter_3", "Main menu") : "");
-						// Disabled items are drawn as spans, so they have no link to click; Enter
-						// can still reach them by row.
+						// Disabled items are drawn as spans, so they have no link to click, and
+						// keyboard selection passes over them.
 						html.AppendFormat("<td>{0} &gt; <{4} href='{1}{2}'>{3}</{4}></td>", wmi.MenuPrefix, clickurl, itemNbr, MarkMatch(wmi.MenuText), wmi.MenuItem.Enabled ? "a" : "span");
 						html.Append("</tr>");
 						first = false;
@@ -694,22 +712,40 @@
 			curSelectedRow = -1;
 		}
 
-		private void SelectNextResult()
+		/// <summary>
+		/// Moves the selection down (positive step) or up (negative step) by that many launchable
+		/// rows, or as far as they go. Rows of disabled menu items are passed over.
+		/// </summary>
+		private void MoveSelection(int step)
 		{
 			// Without results there is nothing to select.
-			if (curMenuItems == null || curHelpMatches == null || curHelpMatches.Count + curMenuItems.Count == 0)
-				return; // no matches!
-
-			// The first Down selects row 0; on the last row, Down reselects it.
-			if (curSelectedRow == -1)
-				curSelectedRow = 0; // first selection
-			else if (curSelectedRow < curMenuItems.Count + curHelpMatches.Count - 1)
-			{
-				// go to next match, if there's room...
+			if (curMenuItems == null || curHelpMatches == null)
+				return;
+
+			var rowCount = curMenuItems.Count + curHelpMatches.Count;
+			var direction = Math.Sign(step);
+			// With no selection, -1 is already just above the first row, but moving up has to
+			// start just below the last one.
+			var start = curSelectedRow == -1 && direction < 0 ? rowCount : curSelectedRow;
+
+			var target = curSelectedRow;
+			var remaining = Math.Abs(step);
+			for (var row = start + direction; row >= 0 && row < rowCount && remaining > 0; row += direction)
+			{
+				if (!IsRowLaunchable(row))
+					continue;
+				target = row;
+				remaining--;
+			}
+
+			// Nothing can be launched, so Enter still opens the help browser with the typed text.
+			if (target == -1)
+				return;
+
+			if (curSelectedRow != -1 && curSelectedRow != target)
 				SetSelectedRow(false);
-				curSelectedRow++;
-			}
-
+			curSelectedRow = target;
+			// Done even if the selection didn't move, so that the row scrolls back into view.
 			SetSelectedRow(true);
 		}
 
@@ -721,7 +757,12 @@
 			var itemElement = content.DocumentHTML.GetElementByID(id);
 			if (itemElement == null)
 				return;
-			itemElement.className = selected ? "selected" : "";
+			// The class the row was drawn with has to survive, because it carries the line that
+			// separates a section from the rows above it.
+			var drawnClass = (itemElement.className ?? "").Replace("selected", "").Trim();
+			itemElement.className = selected ? (drawnClass + " selected").Trim() : drawnClass;
+			if (!selected)
+				return;
 
 			// It wasn't very visible which item had been chosen. Scroll it into view.
 			var ptr = HtmlUtilities.GetStartPointer(itemElement);
@@ -730,22 +771,12 @@
 			content.ScrollIntoViewWithContext(range, 1); // findWithinContext
 		}
 
-		private void SelectPrevResult()
-		{
-			if (curMenuItems == null || curHelpMatches == null || curHelpMatches.Count + curMenuItems.Count == 0)
-				return; // no matches!
-
-			// The first Up selects the last row; on row 0, Up stays put.
-			if (curSelectedRow == -1)
-				curSelectedRow = curMenuItems.Count + curHelpMatches.Count - 1;  // first selection
-			else if (curSelectedRow > 0)
-			{
-				// go to previous match, if there's room...
-				SetSelectedRow(false);
-				curSelectedRow--;
-			}
-
-			SetSelectedRow(true);
+		/// <summary>
+		/// Help topics can always be opened; a menu row counts only while its command is enabled.
+		/// </summary>
+		private bool IsRowLaunchable(int row)
+		{
+			return row >= curMenuItems.Count || curMenuItems[row].MenuItem.Enabled;
 		}
 
 		/// <summary>
@@ -817,6 +848,12 @@
           font-weight: bold;
           }
 
+          /* disabled commands have a span in place of the link */
+          td > span
+          {
+          color: #808080;
+          }
+
           tr.selected
           {
              background-color: #dedede;
